When a save already has the swarm boss at 0 health or less, loading the scene does not keep the boss defeated. Start's write of 0 to the health is ignored, so the core keeps its full health and copies it back into the save on the next frame. The boss comes back in the saved data, while its handler is switched off. A boss that was beaten before saving should come back beaten: health at 0, the saved value left as it is, the whole boss switched off. The slime drop and camera handoff should not replay, and a story item not yet picked up should still be offered.

Start checks `gameData.data.boss_swarm_health <= 0` and then assigns `CurrentHealth = 0` before switching off `bossHandler`. The `CurrentHealth` setter only stores the value when `canBeDamaged` is true, and that flag is only set by `SetCanBeDamagedToTrue`. Nothing in Start sets it, so on load the assignment is dropped and `health` keeps its serialized value of 200. Update then runs `gameData.data.boss_swarm_health = CurrentHealth` on every frame, so the first frame overwrites the saved defeat with 200. The handler is off, so the fight probably never starts and the core can never be damaged. The boss is stuck alive, and the save now says so too.

Take a saved value of -15. Today `health` stays 200, the save reads 200 after one frame, and the swarms and triad stay in the scene. After the fix `health` is 0 and the whole boss is switched off. Update no longer runs, so the save keeps -15. A saved value of 200 does not enter the branch in either version, so a live boss loads as before.

The obvious fix is to write the field directly instead of going through the guarded setter. Loading a saved state is not damage, so the damage gate should not apply. But that alone would make things worse. With `health` at 0, Update's death branch would run on the loaded scene. Going by the header comment, that means a second slime emitter with `maxSlimeTokenDrop` tokens, a camera handoff from a cutscene that is not running, and the white image growing for several seconds. A player could reload to farm tokens. Calling `SetCanBeDamagedToTrue` and then the setter has the same problem and would also open the boss to damage.

So I restore the end state of the death sequence instead of replaying it. A new private method sets `health = 0`, switches off `bossHandler`, and then switches off `swarmBoss`, the grandparent the death sequence itself turns off at the end. Because this object sits under `swarmBoss`, its Update stops with it. The achievement report and the per-frame save copy therefore do not run for a restored boss. The achievement was reported when the boss was first beaten, if the local user was signed in. The method also sets `isNowPanningBackToPlayerAfterDeath` to true, so if something reactivates the boss later, the one-time emitter and camera block cannot fire. I leave out `SuddenTurnOffDramaticPanning`, because no panning has started on load.

The story item needs care. At the end of the death sequence an item not yet picked up is told to show itself, and `swarmBoss` is switched off while the item stays around. So the item probably lives outside the boss hierarchy. If the defeat was saved before pickup, the restored state should still offer it. Otherwise switching off the boss would lose it for good. When `storyItem` exists and is not `pickedUp`, I place `storyItemToDrop` where the sequence leaves it, at the core's x and z. Since the core sinks to the item's starting height, I keep the item's own y. Then I activate it. Whether `pickedUp` survives a reload is up to `StoryItem` and still has to be checked. If it does not, the item would be offered again, just as an unfinished fight would offer it.

The "show it if not picked up" rule now exists in two places, so I move it into a small helper. The end of Update's death sequence calls the helper instead of its inline check. That keeps both paths ending the item the same way, and the end of the live sequence behaves exactly as before. The header comment says Start only disables the handler, which would become false, so I rewrite it to describe the restore.

For callers nothing changes while the boss is alive. `CurrentHealth` still ignores writes until `SetCanBeDamagedToTrue`, so the test that damages the core still sees 160. The audio component reads `CurrentHealth`. For a restored boss it now reads 0 instead of 200, but it probably sits under the boss and is switched off with it.

A test should load with a saved health of 0 and with a negative value and run Start. It should then check that `CurrentHealth` is 0, that the saved value is unchanged, that the boss root and `bossHandler` are inactive, and that no slime emitter clone exists. With an item not picked up, the item should be active and showing. A saved value of 200 should leave everything active at full health.

@@ -1,6 +1,8 @@
 /*
  * Health core of the swarm boss. It exposes health through IHealth and copies it into GameData
- * every frame, and Start disables the boss handler when the saved health is already 0 or less.
+ * every frame. When the saved health is already 0 or less, Start restores the defeated state
+ * directly: health is set to 0, the boss handler and the whole boss are switched off, an item not
+ * yet picked up is offered, and the slime drop, camera handoff and death animation do not replay.
  * Player hit boxes deal damage on collision, but writes to CurrentHealth take effect only after
  * SetCanBeDamagedToTrue has been called. While health is at or below zero, Update runs the death
  * sequence every frame: a one-time setup of the slime emitter and camera handoff, then hiding the
@@ -82,10 +84,40 @@
 
     void Start () {
         if (gameData.data.boss_swarm_health <= 0) {
-            CurrentHealth = 0;
-            bossHandler.SetActive(false);
-        }
-
+            RestoreDefeatedState();
+        }
+
+    }
+
+    // Puts the boss into the state the death sequence leaves behind, without replaying it.
+    void RestoreDefeatedState()
+    {
+        // Loading a saved defeat is not damage, so the field is written directly. Going through
+        // CurrentHealth would be ignored here, because canBeDamaged is still false.
+        health = 0;
+        // Keeps the one-time emitter and camera block from firing if the boss is ever reactivated.
+        isNowPanningBackToPlayerAfterDeath = true;
+
+        bossHandler.SetActive(false);
+
+        // An item not yet picked up waits where the death sequence leaves it: at the core's x and
+        // z, at its own starting height.
+        if (storyItem != null && !storyItem.pickedUp)
+        {
+            storyItemToDrop.transform.position = new Vector3(transform.position.x, storyItemToDrop.transform.position.y, transform.position.z);
+            storyItemToDrop.SetActive(true);
+        }
+        ShowStoryItemIfNotPickedUp();
+
+        // Switching off the boss root also stops this Update, so the saved value is left as it is.
+        swarmBoss.SetActive(false);
+    }
+
+    // Tells the story item to show itself while it is still waiting to be picked up.
+    void ShowStoryItemIfNotPickedUp()
+    {
+        if (storyItem != null && !storyItem.pickedUp)
+            storyItem.showItems = true;
     }
 
     // Update is called once per frame
@@ -150,9 +182,7 @@
             // item not yet picked up is told to show itself first.
             if (cImage.transform.localScale.x > 60 || (storyItem != null && storyItem.pickedUp))
             {
-                if (storyItem != null && !storyItem.pickedUp)
-                    storyItem.showItems = true;
-
+                ShowStoryItemIfNotPickedUp();
 
                 swarmBoss.SetActive(false);
                 cutsceneController.SuddenTurnOffDramaticPanning();
